The filter that decides whether a roof belongs to a rafter beam works with two fixed distances: the radius of the spheres placed at the beam ends, and the margin by which the roof's bounding box may miss the beam's points. Code that obtains the filter through RoofBelongsToBeamFilterFactory can change neither, so models with looser or tighter detailing cannot be matched properly. Let users of the factory choose both distances. A chosen margin must take effect even when the same beam was already checked with another one. Anyone who chooses nothing must get today's results.

The two distances are held in different ways today. The sphere radius is a public field, Radius, initialised to 0.03280839895, so someone who builds that filter by hand can already alter it. The bounding-box margin is a local variable, offset, set to 0.3280839895 inside Belongs, so nobody can alter it at all. The factory creates both filters from the beam alone and puts them straight into the composition, which means its users never get a chance to set even the radius. RafterBeamsRoofLookup calls Construct(beam) and only then tests roofs, so the natural place for a choice is the factory itself, before any beam reaches it.

I want the factory to carry a Radius and an Offset and hand them to the filters it creates. The other route would be extra parameters on Construct, but that method fulfils IFactory<ICompositionFilter<Element>, IParsedBeam>, and the lookup holds the factory through that interface. Widening the signature would drag the interface and its other implementers along. Constructor arguments on the factory would also work, yet two doubles side by side are easy to swap by mistake. Public fields match how Radius is already exposed, can be set in an object initializer, and leave the parameterless construction used by RafterBeamsRoofLookup and RaftersHostLookupHelper compiling as it does now.

The less obvious part is the cache. The bounding-box filter stores its LogicalAndFilter in PB.AdditionalCachedProperties under one fixed string, and the margin is baked into that stored object when it is built. While the margin is a literal, that is harmless. Once it can vary, the first margin used on a beam would win: a second factory with another margin would find the entry under the same string and silently reuse the wrong filter. Exposing the field without touching the key would therefore give an option that works or fails depending on who tested the beam first.

So the key has to depend on the margin. I keep the existing string exactly for the default margin and append the value only when it differs. Other code may read or fill that entry on the parsed beam; I have not confirmed that anyone does, but keeping the plain key for the default costs one comparison and removes the question. For the appended value I use the "R" format, so that two different doubles do not collapse into one key through rounding. The text follows the current culture's decimal separator, which does no harm as long as the cache lives in memory, as it probably does.

Take a beam point lying 0.5 feet outside a roof's bounding box. Under the present lines the tolerance is 0.3280839895, the filter for that point fails, and since all point filters are joined with a LogicalAndFilter the roof is rejected. With Offset at 0.6 the same point falls within tolerance, so this check no longer rejects the roof on its account. If the beam was tested earlier with the default, that entry sits under the plain string, while the 0.6 lookup uses the string with _0.6 appended (or the local separator), finds nothing and builds its own filter.

The defaults need a single home. I add DefaultRadius and DefaultOffset as constants on the two filters, and both the filters and the factory initialise from them, so the numbers cannot drift apart. The remark that the margin is ten times the sphere radius is true only of the defaults once either can change, so it has to say so; likewise the remark that the filter is built once per beam.

I do not validate the values. A radius of zero or below cannot make a sphere, and the sphere filter probably ends up rejecting every roof in that case, which still has to be checked; the field's comment on the factory should state that it must be positive. A larger Offset only relaxes the bounding-box check, and the element intersection and the sphere check still have to pass.

A test should pin down that an untouched factory accepts and rejects the same roofs as before and still stores its filter under the plain key. It should also run one parsed beam through two factories with different Offset values, in both orders, and expect each to apply its own margin. A third case should set Radius on the factory and confirm that the sphere filter in the composition carries it.

@@ -42,7 +42,12 @@
         /// <summary>
         /// Radius for start and end solids
         /// </summary>
-        public double Radius = 0.03280839895;
+        public double Radius = DefaultRadius;
+
+        /// <summary>
+        /// Radius used when no other is set, in feet
+        /// </summary>
+        public const double DefaultRadius = 0.03280839895;
 
         /// <summary>
         /// Constructor
@@ -190,6 +195,16 @@
         public IParsedBeam PB { get; set; }
 
         /// <summary>
+        /// Margin by which beam points may lie outside the roof's bounding box
+        /// </summary>
+        public double Offset = DefaultOffset;
+
+        /// <summary>
+        /// Margin used when no other is set, in feet
+        /// </summary>
+        public const double DefaultOffset = 0.3280839895;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pb"></param>
@@ -207,27 +222,33 @@
         {
             try
             {
-                // The combined point filter is built once per parsed beam and cached, then reused
-                // for every roof.
-                var filter = PB.AdditionalCachedProperties.ContainsKey("BoundingBoxContainsPointFilterLogicalAndFilter") ? PB.AdditionalCachedProperties["BoundingBoxContainsPointFilterLogicalAndFilter"] as LogicalAndFilter : null;
+                // The cached filter has its offset built in, so any offset other than the default
+                // gets a key of its own.
+                var cacheKey = "BoundingBoxContainsPointFilterLogicalAndFilter";
+
+                if (Offset != DefaultOffset)
+                    cacheKey += "_" + Offset.ToString("R");
+
+                // The combined point filter is built once per parsed beam and offset and cached,
+                // then reused for every roof.
+                var filter = PB.AdditionalCachedProperties.ContainsKey(cacheKey) ? PB.AdditionalCachedProperties[cacheKey] as LogicalAndFilter : null;
 
                 if (filter == null)
                 {
                     var list = new List<ElementFilter>();
-                    // Tolerance passed to each BoundingBoxContainsPointFilter, ten times the
-                    // sphere radius used by the end-point check.
-                    var offset = 0.3280839895;
-
-                    // Every point sampled on the beam curve gets its own filter.
+
+                    // Every point sampled on the beam curve gets its own filter. Offset is the
+                    // tolerance of each, by default ten times the default sphere radius used by
+                    // the end-point check.
                     foreach (var p in PB.LC_by_Solids.GetCurvePointsAll())
                     {
-                        list.Add(new BoundingBoxContainsPointFilter(p, offset));
+                        list.Add(new BoundingBoxContainsPointFilter(p, Offset));
                     }
 
                     // The roof's bounding box, within the tolerance, must contain every curve
                     // point, not just some of them.
                     filter = new LogicalAndFilter(list);
-                    PB.AdditionalCachedProperties["BoundingBoxContainsPointFilterLogicalAndFilter"] = filter;
+                    PB.AdditionalCachedProperties[cacheKey] = filter;
                 }
 
                 var fillteredElementCollectorOne = new FilteredElementCollector(PB.E.Document, new List<ElementId>() { roof.Id });
@@ -255,6 +276,16 @@
     public class RoofBelongsToBeamFilterFactory : IFactory<ICompositionFilter<Element>, IParsedBeam>
     {
         /// <summary>
+        /// Radius of the spheres at the beam ends, in feet. Must be positive.
+        /// </summary>
+        public double Radius = RoofBelongsToBeamByStardEndSolidsIntersection.DefaultRadius;
+
+        /// <summary>
+        /// Margin by which beam points may lie outside the roof's bounding box, in feet
+        /// </summary>
+        public double Offset = RoofBelongsToBeamByBoundingBoxFilter.DefaultOffset;
+
+        /// <summary>
         /// Constructor providing logic whether roof belongs to beam
         /// </summary>
         /// <param name="helper"></param>
@@ -268,13 +299,13 @@
             #region Filters could be used
 
             // Bounding box contains roof points
-            filter.Filters.Add(new RoofBelongsToBeamByBoundingBoxFilter(helper));
+            filter.Filters.Add(new RoofBelongsToBeamByBoundingBoxFilter(helper) { Offset = Offset });
 
             // Beam element intersect roof element 
             filter.Filters.Add(new RoofBelongsToBeamByElementInstersection(helper));
 
             // Start and end solids intersect element
-            filter.Filters.Add(new RoofBelongsToBeamByStardEndSolidsIntersection(helper));
+            filter.Filters.Add(new RoofBelongsToBeamByStardEndSolidsIntersection(helper) { Radius = Radius });
 
             #endregion
 
